A suspend that goes wrong part way is not cleaned up properly. If the host refuses the Hibernate command, the command still reports success, and the VM keeps its SavingState status and a handle to volumes nobody will use. If the second volume cannot be created, the first volume's task id is never put on the command parameters.

A refused suspend, or one that reaches its end phase without a volume handle, should undo its volumes, return the VM to Up, log a warning, report failure and not be retried. Every created task should be on the parameters even when a later step fails.

The suspend has two phases, and both lose track of a failure. Perform requests two volumes and registers a task for each, and EndSuccessfully later gives the host the handle that names them. What concerns me is what is left behind when one of those steps does not work.

The end phase has the more serious gap. EndSuccessfully runs the Hibernate command through the resource manager, throws the return value away and sets Succeeded to true. Perform, by contrast, tests retVal.Succeeded after each CreateImage call, so the file already treats that property as the way a host command reports refusal. Nothing about Hibernate suggests that its answer matters less.

Take a VM that is in SavingState with a valid handle, and a host that answers Hibernate with Succeeded false. Under the present lines the command ends with Succeeded true, the handle stays on the VM and nothing here moves the status away from SavingState. The guest is not being saved, yet this command claims that the phase is complete. Both volumes also stay on storage, since nothing on this path reverts their tasks.

With the new lines the same answer leads to a warning, a call to RevertTasks, a null handle and status Up sent to the host in the dynamic data. EndActionTryAgain becomes false and Succeeded is not set. The audit entry is probably chosen from Succeeded, so it should then describe an error instead of a completed suspend.

Turning off EndActionTryAgain is deliberate. Once the volumes are reverted and the handle is gone, a second attempt has nothing to give the host. The existing early exits in EndSuccessfully follow the same rule when the phase cannot continue, so I keep to that convention rather than invent a retry for this one case.

The gap in Perform is about bookkeeping. Each task id goes into ReturnValue.TaskIdList immediately, but the TaskIds list on the parameters is only built at the very end, after the status update. If the state volume cannot be created, Perform returns before reaching that point. With a memory task T1, TaskIdList holds T1 while Perform never assigns TaskIds at all. RevertTasks probably works from the ids on the parameters, in which case it would not find T1. With the new lines TaskIds starts as an empty list and receives T1 as soon as the task exists, so both lists hold T1 at the early return.

I considered calling RevertTasks directly from Perform when the second volume fails. I prefer not to, because the first task has only just been registered and may still be running, and the code uses RevertTasks in the end phase. Recording the id at the right time lets the existing end phase do its work without a second cleanup route in the middle of execution.

The two CreateImage calls differ only in the volume id, image id, size and volume type. Everything else matches: pool, storage domain, raw format, memory disk type, empty string argument and compatibility version. Since both must now record their task in two places at once, I put the request and the recording into one method, CreateHibernationVolume, which returns false when the request is refused. That way the two volumes cannot drift apart in how they are tracked.

The sizes and types must not move. A VM with 1024 MB and 2 monitors gives 1024 + 200 + 128 = 1352 MiB, which is 1,417,674,752 bytes, both before and after, because the expression keeps its long factors. The memory volume is still sparse on an NFS pool and preallocated elsewhere, and the state volume is still 10240 bytes and sparse. The handle keeps its contents and order, because the host reads it.

A partly executed suspend creates another case for the end phase. If only the memory volume was requested, Perform returns before it writes a handle and before it changes the status, so the VM may still be Up. EndSuccessfully accepts Up as well as SavingState. Should it run in that situation, the present lines would send Hibernate whatever handle the VM has, possibly null. I therefore check for a missing handle first and treat it exactly as a refusal. A handle left over from an earlier suspend would pass this check; it is probably cleared on resume, but that still has to be checked.

The earlier exits in EndSuccessfully, for another status or a missing host, should stay as they are. It is tempting to revert the volumes there too, but a VM in some other status could already have been suspended into those very volumes, and reverting them would then destroy its saved memory. The rollback is only reached when the status is SavingState or Up and run_on_vds has a value, so reading its Value is safe there.

EndWithFailure already clears the handle, sets Up and sends the dynamic data when the VM has a host. The new rollback needs the same three steps, so I move them into ReturnVmToUp and use it from both sides. EndWithFailure keeps its own RevertTasks call before the host check and still sets Succeeded to true after restoring the VM. The refused path must not do that, which is why AbandonSuspend leaves Succeeded alone and does not simply call EndWithFailure.

There are limits I accept. An exception thrown by the Hibernate call still propagates as it does now; I only act on a returned failure. Whether a timeout arrives as an exception or as Succeeded false has to be checked, because a slow host might still be writing to the volumes. The TaskIds list also begins empty rather than unassigned when the first volume fails, and a task registered second may carry the first id in its stored parameters. That should be harmless, since the same list of ids is already being filled today.

Tests should pin down four things. A refused Hibernate should leave a null handle, status Up, Succeeded false and EndActionTryAgain false, with RevertTasks called once. A missing handle should give the same outcome with no Hibernate sent at all. A failed state volume should leave exactly the memory task id in both lists. The ordinary path should still produce the same two volume requests, both ids in order, one Hibernate call and Succeeded true.

@@ -3,7 +3,8 @@
  * domain, one sized for guest memory and one small state volume, and registers an asynchronous
  * task for each. It then records their ids in the VM's hibernation handle and moves the VM to
  * SavingState. When the tasks finish, EndSuccessfully hands that handle to the host's Hibernate
- * command, while EndWithFailure reverts the tasks and returns the VM to Up. StorageDomainId is
+ * command, while EndWithFailure reverts the tasks and returns the VM to Up. EndSuccessfully rolls
+ * back in the same way when it has no handle or the host refuses to hibernate. StorageDomainId is
  * resolved lazily and cached, and CanDoAction refuses the command when no domain can be found.
  */
 #region
@@ -90,47 +91,31 @@
                 // Memory volume size is (memory MB + 200 + 64 per monitor) MiB, computed in 64-bit
                 // through the L suffixes. For example, 1024 MB and 2 monitors give 1352 MiB =
                 // 1,417,674,752 bytes. NFS pools get a sparse volume, others a preallocated one.
-                VDSReturnValue retVal =
-                    Backend.Instance.ResourceManager.RunVdsCommand(
-                        VDSCommandType.CreateImage,
-                        new CreateImageVDSCommandParameters(Vm.storage_pool_id, (Guid)StorageDomainId, memoryVolumeId,
-                                                            (Vm.vm_mem_size_mb + 200 + 
-                                                            64 * Vm.num_of_monitors) * 1024L * 1024L,
-                                                            StoragePool.storage_pool_type == StorageType.NFS
-                                                                ? VolumeType.Sparse
-                                                                : VolumeType.Preallocated, VolumeFormat.RAW,
-                                                            DiskType.Memory, memoryVolumeImageId, string.Empty,
-                                                            StoragePool.compatibility_version.ToString()));
+                long memoryVolumeSize =
+                    (Vm.vm_mem_size_mb + 200 + 64 * Vm.num_of_monitors) * 1024L * 1024L;
+                VolumeType memoryVolumeType = StoragePool.storage_pool_type == StorageType.NFS
+                                                  ? VolumeType.Sparse
+                                                  : VolumeType.Preallocated;
+
+                // Starts empty; CreateHibernationVolume adds each task id as soon as it exists.
+                ((VdcActionParametersBase)HibernateVmParameters).TaskIds = new List<Guid>();
+
                 // On this failure no task exists yet and Succeeded stays unset.
-                if (!retVal.Succeeded)
-                {
-                    return;
-                }
-
-                Guid memoryVolumeTaskId = CreateTask(retVal.CreationInfo, VdcActionType.HibernateVm);
-                // The id goes into ReturnValue.TaskIdList right away, so if the state volume
-                // creation below fails, this first task is already recorded.
-                ReturnValue.TaskIdList.Add(memoryVolumeTaskId);
+                if (!CreateHibernationVolume(memoryVolumeId, memoryVolumeImageId, memoryVolumeSize, memoryVolumeType))
+                {
+                    return;
+                }
 
                 Guid stateVolumeId = Guid.NewGuid();
                 Guid stateVolumeImageId = Guid.NewGuid();
 
                 // The state volume is a fixed 10240 bytes and always sparse, whatever the pool
                 // type.
-                retVal =
-                    Backend.Instance.ResourceManager.RunVdsCommand(
-                        VDSCommandType.CreateImage,
-                        new CreateImageVDSCommandParameters(Vm.storage_pool_id, (Guid)StorageDomainId, stateVolumeId,
-                                                            10240L, VolumeType.Sparse,
-                                                            VolumeFormat.RAW, DiskType.Memory, stateVolumeImageId, string.Empty,
-                                                            StoragePool.compatibility_version.ToString()));
-                if (!retVal.Succeeded)
-                {
-                    return;
-                }
-
-                Guid stateVolumeTaskId = CreateTask(retVal.CreationInfo, VdcActionType.HibernateVm);
-                ReturnValue.TaskIdList.Add(stateVolumeTaskId);
+                // On this failure the memory volume's task is already recorded for the end phase.
+                if (!CreateHibernationVolume(stateVolumeId, stateVolumeImageId, 10240L, VolumeType.Sparse))
+                {
+                    return;
+                }
 
                 // The handle is six comma-separated ids in a fixed order: storage domain, pool,
                 // memory volume, memory image, state volume, state image. EndSuccessfully passes
@@ -145,14 +130,63 @@
                 Backend.Instance.ResourceManager.RunVdsCommand(
                     VDSCommandType.UpdateVmDynamicData, new UpdateVmDynamicDataVDSCommandParameters(VdsId, Vm.DynamicData));
 
-                ((VdcActionParametersBase)HibernateVmParameters).TaskIds = new List<Guid>();
-                ((VdcActionParametersBase)HibernateVmParameters).TaskIds.Add(memoryVolumeTaskId);
-                ((VdcActionParametersBase)HibernateVmParameters).TaskIds.Add(stateVolumeTaskId);
-
                 // Succeeded is set only after both volumes, their tasks and the status update have
-                // been issued; both task ids were also stored on the parameters just above.
+                // been issued.
                 Succeeded = true;
             }
+        }
+
+        /// <summary>
+        /// Requests one raw memory-type volume on StorageDomainId and registers its task. The task
+        /// id is added at once to both ReturnValue.TaskIdList and the parameters' TaskIds, so a
+        /// later failure can still find it. Returns false, with no task, if the request fails.
+        /// </summary>
+        private bool CreateHibernationVolume(Guid volumeId, Guid volumeImageId, long sizeInBytes, VolumeType volumeType)
+        {
+            VDSReturnValue retVal =
+                Backend.Instance.ResourceManager.RunVdsCommand(
+                    VDSCommandType.CreateImage,
+                    new CreateImageVDSCommandParameters(Vm.storage_pool_id, (Guid)StorageDomainId, volumeId,
+                                                        sizeInBytes, volumeType, VolumeFormat.RAW,
+                                                        DiskType.Memory, volumeImageId, string.Empty,
+                                                        StoragePool.compatibility_version.ToString()));
+            if (!retVal.Succeeded)
+            {
+                return false;
+            }
+
+            Guid taskId = CreateTask(retVal.CreationInfo, VdcActionType.HibernateVm);
+            ReturnValue.TaskIdList.Add(taskId);
+            ((VdcActionParametersBase)HibernateVmParameters).TaskIds.Add(taskId);
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back a suspend that cannot be completed in the end phase. Succeeded is left unset,
+        /// and no retry is allowed because the volumes and the handle are gone afterwards.
+        /// </summary>
+        private void AbandonSuspend(string reason)
+        {
+            QLogger.Instance.WarnFormat(
+                "HibernateVmCommand::EndSuccessfully: Vm '{0}' cannot Hibernate because {1} - reverting tasks and returning to 'Up' status.",
+                Vm.vm_name, reason);
+            RevertTasks();
+            ReturnVmToUp();
+            ReturnValue.EndActionTryAgain = false;
+        }
+
+        /// <summary>
+        /// Clears the hibernation handle and sets the VM back to Up on the host it runs on. The
+        /// caller must have checked that run_on_vds has a value.
+        /// </summary>
+        private void ReturnVmToUp()
+        {
+            Vm.hibernation_vol_handle = null;
+            Vm.status = VMStatus.Up;
+
+            Backend.Instance.ResourceManager.RunVdsCommand(
+                VDSCommandType.UpdateVmDynamicData,
+                new UpdateVmDynamicDataVDSCommandParameters(Vm.run_on_vds.Value, Vm.DynamicData));
         }
 
         /// <summary>
@@ -284,7 +318,8 @@
         /// <summary>
         /// Runs after the volume tasks complete. The VM must still be in SavingState or Up and must
         /// have a run_on_vds host; otherwise a warning is logged, EndActionTryAgain is turned off
-        /// and Succeeded is left unset.
+        /// and Succeeded is left unset. If the handle is missing or the host refuses the Hibernate
+        /// command, the suspend is also rolled back through AbandonSuspend.
         /// </summary>
         protected override void EndSuccessfully()
         {
@@ -308,11 +343,25 @@
                     return;
                 }
 
+                // Perform writes the handle only after both volumes were requested, so without it
+                // there is no complete pair of volumes to save the VM into.
+                if (string.IsNullOrEmpty(Vm.hibernation_vol_handle))
+                {
+                    AbandonSuspend("it has no 'hibernation_vol_handle' value");
+                    return;
+                }
+
                 // The host receives the handle written in Perform, which names both created
                 // volumes.
-                Backend.Instance.ResourceManager.RunVdsCommand(
-                    VDSCommandType.Hibernate,
-                    new HibernateVDSCommandParameters(Vm.run_on_vds.Value, VmId, Vm.hibernation_vol_handle));
+                VDSReturnValue retVal =
+                    Backend.Instance.ResourceManager.RunVdsCommand(
+                        VDSCommandType.Hibernate,
+                        new HibernateVDSCommandParameters(Vm.run_on_vds.Value, VmId, Vm.hibernation_vol_handle));
+                if (!retVal.Succeeded)
+                {
+                    AbandonSuspend("the host refused the Hibernate command");
+                    return;
+                }
 
                 Succeeded = true;
             }
@@ -341,12 +390,7 @@
 
                 if (Vm.run_on_vds != null)
                 {
-                    Vm.hibernation_vol_handle = null;
-                    Vm.status = VMStatus.Up;
-
-                    Backend.Instance.ResourceManager.RunVdsCommand(
-                        VDSCommandType.UpdateVmDynamicData,
-                        new UpdateVmDynamicDataVDSCommandParameters(Vm.run_on_vds.Value, Vm.DynamicData));
+                    ReturnVmToUp();
 
                     Succeeded = true;
                 }
